Column factors do not survive a round trip through a defaults file when a decimal separator other than '.' is configured. Defaults files hold factors with '.', which the dialog's own defaults handling already converts. Opening a defaults file shows raw factor text, and saving writes the field text unchanged. Both menus should match the configured defaults.

The dialog has two views of a defaults factor. InitDataValues, used for new records, for "Reset to default" and on OK, treats the factor from ClassDefaultValues as external text with '.' as the decimal separator. It passes it through ExternalToCustomSeparator, which applies the configured m_sDecimalSeparator and display digits. The "Open defaults" handler skips that step and puts GetFactor straight into the field, and its own comment says so. "Save defaults" writes whatever the factor field holds, and that text is already in the custom format. With a comma separator, saving a factor of "1,5" puts "1,5" into the file. Opening a file that holds "1.5" shows "1.5" in the field, while the same value coming through InitDataValues is shown in the comma format. The two menus disagree with the rest of the dialog and with each other's expectations.

On the load side I reuse ExternalToCustomSeparator rather than adding another conversion, so a factor opened from a file looks exactly like one filled in by "Reset to default". On the save side there is no reverse helper in this class. I convert inline: every occurrence of the configured separator in the field text becomes '.'. I skip this when the separator is empty, because string.Replace throws on an empty old value, and when it is already '.', where nothing needs to change. I am assuming defaults files always use '.', as the comment in InitDataValues suggests; that probably matches how the configured m_tDefaultValues are read as well.

Names and active flags are untouched, and start values stay out of defaults files as before. With a comma separator, "1,5" is saved as "1.5" and opens as ExternalToCustomSeparator("1.5"), so it returns in the comma format. With '.' configured, saving is unchanged. Opening now also applies the display digits, as InitDataValues already does.

A test should save a factor under a comma separator and check that the file text uses '.'. It should then open that file and compare the field with what "Reset to default" produces for the same defaults.

@@ -186,14 +186,14 @@
 
             ClassDefaultValues tDefaults = new ClassDefaultValues();
             // The fields change only if loading succeeds. Names, factors and active flags are
-            // replaced, while start values are kept. The factor text goes in as read, without the
+            // replaced, while start values are kept. Factors are stored with '.' and get the same
             // separator conversion that InitDataValues applies.
             if (tDefaults.LoadFromFile(this.OpdDefaults.FileName, this.m_tOptions.m_sCharset))
             {
                 for (int i = 0; i < ClassConsumption.CCON_COLCOUNT_DATA; i++)
                 {
                     this.m_taEdtData[i].Text = tDefaults.GetName(i);
-                    this.m_taEdtFactor[i].Text = tDefaults.GetFactor(i);
+                    this.m_taEdtFactor[i].Text = this.ExternalToCustomSeparator(tDefaults.GetFactor(i));
                     this.m_taChkData[i].Checked = tDefaults.GetActive(i);
                 }
             }
@@ -207,13 +207,20 @@
             }
 
             // Only names, factors and active flags are written; start values are not part of a
-            // defaults file.
+            // defaults file. Factors are written with '.' as the decimal separator, the format
+            // that InitDataValues and MenOpenDefaults_Click convert from.
             ClassDefaultValues tDefaults = new ClassDefaultValues();
+            string sSeparator = this.m_tOptions.m_sDecimalSeparator;
 
             for (int i = 0; i < ClassConsumption.CCON_COLCOUNT_DATA; i++)
             {
+                string sFactor = this.m_taEdtFactor[i].Text;
+                if (!string.IsNullOrEmpty(sSeparator) && (sSeparator != "."))
+                {
+                    sFactor = sFactor.Replace(sSeparator, ".");
+                }
                 tDefaults.SetName(this.m_taEdtData[i].Text, i);
-                tDefaults.SetFactor(this.m_taEdtFactor[i].Text, i);
+                tDefaults.SetFactor(sFactor, i);
                 tDefaults.SetActive(this.m_taChkData[i].Checked, i);
             }
 
